The fake main view used by the app tests decides how to answer each intercepted call in one long method. Navigation bookkeeping, telling the two forms of the navigate call apart and choosing the page's view model are tangled together, and the member name is tested again for every recorder. Make it readable at a glance what each call records and which view model wins, and have the remark on kept view models say when they apply. Test results must not change.

Today Invoke does two jobs. It works out which member of IMainView was called, through five separate comparisons of method.Name, and in the first of those branches it also carries out a whole navigation. The comparisons are mutually exclusive, since one call has one name, but written as independent ifs they do not say so. A reader has to check that nothing is meant to match twice before reaching the return-type handling at the end.

The navigation branch is the harder part. IsGenericMethod is asked twice, once to find the page and once to pick the index of the data argument, so the shape of each overload has to be put back together from two conditionals. The generic form carries the page as a type argument and the data at index 0; the other form carries the page at index 0 and the data at index 1. After that, the precedence of three view model sources sits on a single very long line.

I want the dispatch to be one switch on the name, with each recorder as one case, and the navigation to live in a private method, Navigate, that takes a page and its data. IsGenericMethod is then asked once, and each arm shows the full argument layout of its form. I considered a table of handlers keyed by name, but for five members that adds a structure to maintain and hides the fall through to the shared return handling. The cases that only record break out of the switch, so they still reach the Task check and the default value for value types, while navigation still returns its page directly.

Two examples. A generic navigation to AssignBoltPage with null data, when KeptViewModels holds an entry for that page, adds (AssignBoltPage, null) to Navigations and returns a Page with the kept object, both now and afterwards. A non-generic call with AssignBoltPage and some object as arguments takes the page from index 0 and the data from index 1; the object passed along wins even if an entry is kept. That second case shows that the present remark on KeptViewModels, which promises the kept view model on each visit, says too much, so I reword it to cover only visits that pass none along.

A few details need care. The navigation has to be recorded before the view model is chosen, so that it is still in the list if creating one throws. The current flow step should still be read on every navigation, even when the data or a kept view model settles the matter, because reading FlowManager.Instance may have effects of its own. The step's view model, on the other hand, must be created only when the other two sources give nothing and the page matches, so that expression stays last behind the null-coalescing operators.

The public members keep their names and types, so tests that read LogIns, LogOuts, DashboardNavigations and DialogOkActions, or fill KeptViewModels, need no change. Those tests already exercise the recorders. If anything deserves pinning down further, it is the precedence: data over a kept view model, and a kept one over the flow step's.

@@ -18,7 +18,7 @@
     public List<string> LogIns { get; } = [];
     public int LogOuts { get; private set; }
     public List<Action?> DialogOkActions { get; } = [];
-    /// <summary>The view model of a page that is kept between visits, handed back on each.</summary>
+    /// <summary>The view model of a page that is kept between visits, handed back on each that passes none along.</summary>
     public Dictionary<Type, object> KeptViewModels { get; } = [];
 
     public static FakeMainView Register()
@@ -30,21 +30,30 @@
 
     protected override object? Invoke(MethodInfo? method, object?[]? args)
     {
-        if (method!.Name == nameof(IMainView.NavigateTo))
+        switch (method!.Name)
         {
-            var page = method.IsGenericMethod ? method.GetGenericArguments()[0] : (Type)args![0]!;
-            var data = args![method.IsGenericMethod ? 0 : 1];
-            Navigations.Add((page, data));
-            var step = FlowManager.Instance.CurrentStep;
-            var viewModel = data ?? KeptViewModels.GetValueOrDefault(page) ?? (step?.PageType == page ? Activator.CreateInstance(step.GetType().GetGenericArguments()[1]) : null);
-            return new Page(viewModel);
+            case nameof(IMainView.NavigateTo):
+                return method.IsGenericMethod
+                    ? Navigate(method.GetGenericArguments()[0], args![0])
+                    : Navigate((Type)args![0]!, args![1]);
+            case nameof(IMainView.NavigateToDashboardPage): DashboardNavigations++; break;
+            case nameof(IMainView.NotifyLogin): LogIns.Add((string)args![0]!); break;
+            case nameof(IMainView.LogOut): LogOuts++; break;
+            case nameof(IMainView.ShowDialog): DialogOkActions.Add(args!.OfType<Action>().FirstOrDefault()); break;
         }
-        if (method.Name == nameof(IMainView.NavigateToDashboardPage)) DashboardNavigations++;
-        if (method.Name == nameof(IMainView.NotifyLogin)) LogIns.Add((string)args![0]!);
-        if (method.Name == nameof(IMainView.LogOut)) LogOuts++;
-        if (method.Name == nameof(IMainView.ShowDialog)) DialogOkActions.Add(args!.OfType<Action>().FirstOrDefault());
         if (method.ReturnType == typeof(Task)) return Task.CompletedTask;
         return method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
+    }
+
+    /// <summary>Records the navigation; the page holds the view model passed along, else the kept one, else a new one for the flow step.</summary>
+    private Page Navigate(Type page, object? data)
+    {
+        Navigations.Add((page, data));
+        var step = FlowManager.Instance.CurrentStep;
+        var viewModel = data
+            ?? KeptViewModels.GetValueOrDefault(page)
+            ?? (step?.PageType == page ? Activator.CreateInstance(step.GetType().GetGenericArguments()[1]) : null);
+        return new Page(viewModel);
     }
 
     public sealed record Page(object? ViewModel) : IBaseClass
